In the sine sweep component, every setting has to remember on its own to mark the component as modified before announcing the change. A setting that forgets would notify subscribers while the component still reads as unmodified. Make that rule hold from one place, with behaviour unchanged, including for the id.

Six setters, Amplitude, Offset, DurationMs, FrequencyFrom, FrequencyTo and Enabled, repeat the same sequence: store the value, set m_bIsModified, call OnChange. The order matters, because a handler that calls HasChanged during the event should already see the change, yet the only explanation sits in the Amplitude setter. OnChange itself only raises the event, so a new setter that calls it and omits the flag compiles and looks right. The cause is that the name suggests the whole reaction to a change while half of it is left to each caller.

The one setter that differs is Id, which deliberately raises the event without touching the flag. Simply moving the flag into the existing method would therefore alter Id. I let OnChange set the flag and then call a separate RaisePropertyChanged, which holds the present event code, and Id calls that directly. A boolean argument on OnChange would also work, but a bare true or false at each call says less than two names. Keeping OnChange for the common case means the ordinary setters lose only their flag line, and the ordering comment moves to where the order is now decided.

Take FrequencyTo set to 8000. Today the setter stores 8000, sets the flag to true and raises the event with 8000 in it. Afterwards it stores 8000 and OnChange does the other two steps in the same order. Assigning a new Guid to Id on an unmodified component raises the event and leaves the flag false, both today and afterwards. If a handler throws, the value and the flag are already set in either form.

Some callers write fields such as m_dAmplitude directly, which bypasses both the flag and the event; that stays as it is. A test should set each of the six properties and check, inside the handler, that HasChanged returns true, then assign Id on a fresh component and check that the event arrives while HasChanged returns false.

@@ -65,7 +65,7 @@
             {
                 // Changing the id raises an event but does not set the modified flag.
                 m_id = value;
-                OnChange();
+                RaisePropertyChanged();
             }
         }
 
@@ -82,9 +82,6 @@
             set
             {
                 this.m_dAmplitude = value;
-                // The flag is set before OnChange, so handlers that call HasChanged see the
-                // change.
-                this.m_bIsModified = true;
                 OnChange();
             }
         }
@@ -102,7 +99,6 @@
             set
             {
                 this.m_dOffset = value;
-                this.m_bIsModified = true;
                 OnChange();
             }
         }
@@ -120,7 +116,6 @@
             set
             {
                 this.m_dDurationMs = value;
-                this.m_bIsModified = true;
                 OnChange();
             }
         }
@@ -138,7 +133,6 @@
             set
             {
                 this.m_dFrequencyFrom = value;
-                this.m_bIsModified = true;
                 OnChange();
             }
         }
@@ -156,7 +150,6 @@
             set
             {
                 this.m_dFrequencyTo = value;
-                this.m_bIsModified = true;
                 OnChange();
             }
         }
@@ -174,18 +167,27 @@
             set
             {
                 this.m_bEnabled = value;
-                this.m_bIsModified = true;
                 OnChange();
             }
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Marks the component as modified, then raises the event. Every setting calls this.
+        /// </summary>
+        private void OnChange()
+        {
+            // The flag is set before the event, so handlers that call HasChanged see the change.
+            this.m_bIsModified = true;
+            RaisePropertyChanged();
+        }
+
         /// <summary>
         /// Each event carries a full snapshot of every setting. Nothing is raised when there are no
         /// subscribers.
         /// </summary>
-        private void OnChange()
+        private void RaisePropertyChanged()
         {
             if (this.PropertyChanged != null)
             {
